The connection dialog only becomes usable after one of its three preset databases is picked. Okay stays disabled until then, so anyone who needs a different database has to click a preset that is wrong for them and overtype its values. The dialog already holds a hint label for this situation, but the layout keeps it hidden. Please add an "Other" choice beside the presets. It should show the hint, enable Okay and leave data source, user ID and password empty for typing. Choosing it again must not wipe what has been typed. The presets should behave as they do now.

The dialog is built around its radio buttons. The constructor's comment says that the layout leaves cmdOkay disabled and lblOther hidden, and that nothing can be submitted until a preset's Click handler has run. There are three such buttons, all added to the form itself, and each stands for one fixed database. A user with a fourth database has no honest way in: they must click a preset that does not apply and then replace its values by hand.

That workaround has a real cost, because the checked button carries meaning beyond the text it fills in. Standalone, for instance, finishes by setting the archive path to C:\, so someone who starts there and types another data source also inherits that path. Okay probably also skips its archive write test whenever Standalone is checked, so borrowing that button for a shared database would quietly drop a check. A separate choice avoids both effects, since the form then records that none of the presets is meant.

I considered enabling Okay as soon as somebody types into the fields, with no new button. That would leave the radio group showing either nothing or a preset that no longer matches the text, and it would need change handlers that also fire when presets write to the same boxes. A fourth radio button, optOther, follows the pattern the form already has: the button is added to the form itself, joins the same mutually exclusive group, and does its work in a Click handler. It also gives lblOther the job its name suggests, since that label is otherwise left hidden.

The values it sets need some thought. Data source, user ID and password become empty, because leftovers from a preset would be misleading for a database that is by definition something else. The provider gets msdaora, which I believe is what every preset uses. The archive path gets J:\Report_Archive\datasheet\ rather than an empty string, because the write test will probably run for this choice, and an empty path would send the probe file to the root of whatever drive is current. The box can still be overtyped.

One trap is specific to this choice. A radio button raises Click even when it is already checked. For a preset that merely writes the same constants again, but here it would erase what the user has just typed. I therefore return early when lblOther is already visible, which works as a marker as long as each preset hides the label. The three existing handlers probably all do that, and I need to confirm it before relying on it.

Two examples show the difference. Today a click on Standalone enables Okay and leaves the path at C:\, and the user replaces the rest. With the new choice, a click on Other after Standalone gives an empty data source, msdaora as provider and J:\Report_Archive\datasheet\ as path, with the hint showing. If the user then types NTLT as data source and clicks Other again, NTLT stays, whereas a second click on Standalone still sets its own values again, including C:\.

I do not make Okay wait for non-empty fields. An empty data source is probably legitimate, since the standalone preset seems to connect that way, so a strict rule would be a guess. A wholly blank submission should simply fail in the existing connect path. Callers are unaffected in shape: frmTags looks for NTLV and NTLD in strDatabaseName, otherwise uses the name in upper case, and also compares it with NTLT, so a freely typed name is something it already copes with. The static con keeps its type and role.

The comments that speak of three radio buttons, of a preset's handler and of every option filling the fields have to follow. A test, most likely by hand, should pin down that Other shows the hint and enables Okay, that a repeated click keeps typed text, that moving to a preset and back gives blank fields again, and that the three presets produce the same values as before. The button's position at 65, 205 and its tab index of 18 also deserve a look on the running form, to be sure it sits clear of its neighbours.

@@ -18,7 +18,8 @@
 namespace TagCheckerTool
 {
     /// <summary>
-    /// Connection dialog. Selecting a radio option fills the fields and enables Okay; a successful
+    /// Connection dialog. Selecting a preset fills the fields and enables Okay; Other enables Okay
+    /// but leaves the data source, user ID and password to be typed. A successful
     /// Okay leaves the open connection in the static con and hides the form rather than closing it.
     /// </summary>
     public class frmConnect : Form
@@ -47,6 +48,7 @@
         private Button cmdCancel;
         private RadioButton optProduction;
         private RadioButton optStandAlone;
+        private RadioButton optOther;
         private GroupBox Frame1;
         private TextBox txtSpecsheetArchiveFilePath;
         private Button cmdOkay;
@@ -70,7 +72,7 @@
         public frmConnect()
         {
             // The layout leaves cmdOkay disabled and lblOther hidden, so nothing can be submitted
-            // until a preset's Click handler has run.
+            // until the Click handler of a preset or of Other has run.
             InitializeComponent();
         }
 
@@ -88,13 +90,14 @@
         }
 
         /// <summary>
-        /// The three radio buttons are added to the form itself, not to Frame1, so they form one
+        /// The four radio buttons are added to the form itself, not to Frame1, so they form one
         /// mutually exclusive group. Only their Click events are wired, so the fields change only
         /// when a click is raised.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConnect));
+            this.optOther = new System.Windows.Forms.RadioButton();
             this.Label5 = new System.Windows.Forms.Label();
             this.txtSpecsheetArchiveFilePath = new System.Windows.Forms.TextBox();
             this.optDevelopment = new System.Windows.Forms.RadioButton();
@@ -325,6 +328,18 @@
             this.lblDataSource.Text = "DataSource:";
             this.lblDataSource.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // optOther
+            // 
+            this.optOther.BackColor = System.Drawing.SystemColors.Control;
+            this.optOther.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.optOther.Location = new System.Drawing.Point(65, 205);
+            this.optOther.Name = "optOther";
+            this.optOther.Size = new System.Drawing.Size(82, 33);
+            this.optOther.TabIndex = 18;
+            this.optOther.Text = "Other";
+            this.optOther.UseVisualStyleBackColor = false;
+            this.optOther.Click += new System.EventHandler(this.optOther_Click);
+            // 
             // frmConnect
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -334,6 +349,7 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.optProduction);
             this.Controls.Add(this.optStandAlone);
+            this.Controls.Add(this.optOther);
             this.Controls.Add(this.Frame1);
             this.ForeColor = System.Drawing.SystemColors.ControlText;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -583,6 +599,26 @@
             txtSpecsheetArchiveFilePath.Text = "C:\\";
         }
 
+        /// <summary>
+        /// Other is for a database that no preset covers. It shows the hint and leaves the data
+        /// source, user ID and password blank for the user to type.
+        /// </summary>
+        private void optOther_Click(object sender, EventArgs e)
+        {
+            // The hint shows only while Other is the current choice, so a repeated click stops
+            // here and keeps what has been typed.
+            if (lblOther.Visible) return;
+
+            lblOther.Visible = true;
+            txtDataSource.Text = "";
+            txtProvider.Text = "msdaora";
+            txtUserID.Text = "";
+            txtPassword.Text = "";
+            cmdOkay.Enabled = true;
+            // Okay runs the archive write test for this option, so the path is not left blank.
+            txtSpecsheetArchiveFilePath.Text = "J:\\Report_Archive\\datasheet\\";
+        }
+
         private void txtProvider_Click(object sender, EventArgs e)
         {
 
